The test helper that runs a controller's action filter says it runs it the way MVC does, but it doesn't. The fake request context has no Request at all. So picking any action whose overloads carry HttpGet or HttpPost fails with NotImplementedException before the filter even starts. The route data is also empty, so a filter that reads the controller or action route value sees nothing. An unknown action name only shows up as an obscure null-argument error from inside MVC.

The helper should run the filter for a GET request, with the route values MVC would set. Any action it cannot select should be reported by name.

Executar builds an HttpContextDeTeste, stores the user from Usuario(login) under "Usuario" in the session, and wraps everything in a ControllerContext whose RouteData is a bare new RouteData(). It then asks a ReflectedControllerDescriptor to find the action by name, builds an ActionExecutingContext and calls the controller's OnActionExecuting through IActionFilter. Its summary says it does this "como o MVC o executa", and tests trust it on that point. The BaseController tests run it for CargoController and read contexto.Result and idUserCurrent afterwards.

Two parts of this setup differ from a real request. The first is the HttpContextDeTeste itself. By its own comment, only Session is overridden, and every other HttpContextBase member throws NotImplementedException. FindAction does more than look up a method by name. When more than one candidate exists, or when a candidate carries action method selector attributes, MVC evaluates those attributes against the request. HttpGet, HttpPost and AcceptVerbs all read the request's HTTP method through HttpContext.Request. On this context, that read throws. So any controller with the usual pair of a GET and a POST method for the same action cannot be exercised through Executar at all. The exception also comes from FindAction, not from the filter under test, which makes the failure misleading.

The second difference is the route data. MVC routing always puts "controller" and "action" into RouteData.Values before the controller runs. Here they are absent. The ActionExecutingContext copies its RouteData from the controller context, and Controller.RouteData reads the same object. So a filter that works out the form being accessed from filterContext.RouteData.Values["controller"] gets nothing. A real request would give it "Cargo". A permission check keyed on the seeded Form name 'Cargo' would probably take a different branch in the test than in production, and the test would pass or fail for the wrong reason.

A third, smaller problem follows from the first. FindAction returns null when no method matches. Executar passes that null straight to the ActionExecutingContext constructor, which most likely rejects it with an ArgumentNullException naming "actionDescriptor". That message says nothing about which action was asked for, or on which controller.

The fix I want keeps Executar's signature and return value, so every existing call compiles and behaves as before for the actions it already handles. The request becomes a GET. That is what a user opening a page sends, and it is what the existing tests implicitly model: they run "Index" as a freshly logged-in user would. I considered letting callers pick a verb. But for POST, MVC's override lookup goes on to read headers and form data. Supporting that means faking much more of HttpRequestBase, and no current test needs it. For a non-POST method, that lookup returns the incoming method as it is, so overriding HttpMethod alone is enough for the verb selectors to work.

For the request I add a small HttpRequestBase subclass next to SessionDeTeste. It overrides only HttpMethod and returns "GET". HttpContextDeTeste exposes it through Request, just as it exposes the session. That class is also built directly by the login and base controller tests. For them nothing changes except that Request no longer throws. Their sessions still start empty and missing keys still read as null. Everything else on the context keeps throwing, and I rewrite the class comment, which currently says only Session is overridden.

For the route values, I create the ReflectedControllerDescriptor first and reuse it. It already knows the controller name as MVC computes it, the type name without its "Controller" suffix. That avoids repeating MVC's naming rule by hand in the test helper. The "action" value is the name the test passes, which is what the URL segment would have held. The RouteData is filled before the ControllerContext is built, so the controller and the executing context share one consistent set of values.

When FindAction returns null, Executar throws an ArgumentException for the action parameter. The message names the action, the controller and the fact that selection was for GET. Since the request is now always a GET, a POST-only action lands here too, and the message says why. The fully qualified System.ArgumentException matches how the file already spells out CORE.Infrastructure.DBCore, so no new using is needed. The file header comment and the step comment inside Executar both describe the setup, so I rewrite them to mention the GET request and the route values.

Two examples. Executar(new CargoController(), "Index", "consulta"): today the filter runs with empty route values. Afterwards it runs with "controller" = "Cargo" and "action" = "Index". The session and the result handling are the same as before. Now take a controller where the named action has an HttpGet method and an HttpPost overload. Today FindAction throws NotImplementedException from Request. Afterwards the GET method is selected, just as a browser request would select it, and its filter runs. A misspelled name such as "Nada" goes from a bare null-argument error to an ArgumentException naming 'Nada' and the controller.

Edge cases. An action with no selector attributes is found exactly as before, since the request is never consulted in that path. An ambiguous pair with no selectors still raises MVC's own ambiguity error, which is the correct signal. Usuario returning null for an unknown login is untouched, and the session still stores that null.

Tests worth adding later: the base controller's filter should see "Cargo" and the action name in RouteData. A GET/POST overload pair should resolve without throwing. An unknown action should fail with an ArgumentException whose ParamName is "action".

@@ -2,8 +2,9 @@
  * Test support shared by the test classes. Dados seeds the test database from its static
  * constructor and loads users through the same application, service and repository chain that
  * LoginController uses. It also runs a controller's action filter on an HttpContextDeTeste whose
- * session is a plain in-memory dictionary. Tests then read the filter's Result or the controller's
- * ViewBag.
+ * session is a plain in-memory dictionary and whose request is a GET, with the controller and
+ * action route values that MVC routing would have set. Tests then read the filter's Result or the
+ * controller's ViewBag.
  */
 using CORE.Application.Services;
 using CORE.Domain.Entities;
@@ -55,17 +56,28 @@
         }
 
         /// <summary>
-        /// Executa o filtro de ação do controller como o MVC o executa, com o usuário na sessão.
+        /// Executa o filtro de ação do controller como o MVC o executa numa requisição GET, com o
+        /// usuário na sessão e os valores de rota controller e action preenchidos.
         /// </summary>
         public static ActionExecutingContext Executar(Controller controller, string action, string login)
         {
-            // Steps: the user goes into the session, then the controller context is built, the
-            // action is found by name, and the controller's OnActionExecuting runs. Its outcome
-            // lands in contexto.Result.
+            // Steps: the user goes into the session, the route values are filled as MVC routing
+            // fills them, then the controller context is built, the action is selected by name for
+            // a GET request, and the controller's OnActionExecuting runs. Its outcome lands in
+            // contexto.Result. An action that no GET request can reach fails here with its name
+            // rather than as a null descriptor inside ActionExecutingContext.
             var http = new HttpContextDeTeste();
             http.Session["Usuario"] = Usuario(login);
-            controller.ControllerContext = new ControllerContext(http, new RouteData(), controller);
-            var descriptor = new ReflectedControllerDescriptor(controller.GetType()).FindAction(controller.ControllerContext, action);
+            var controllerDescriptor = new ReflectedControllerDescriptor(controller.GetType());
+            var rota = new RouteData();
+            rota.Values["controller"] = controllerDescriptor.ControllerName;
+            rota.Values["action"] = action;
+            controller.ControllerContext = new ControllerContext(http, rota, controller);
+            var descriptor = controllerDescriptor.FindAction(controller.ControllerContext, action);
+            if (descriptor == null)
+            {
+                throw new System.ArgumentException("Ação '" + action + "' não encontrada para GET em " + controllerDescriptor.ControllerName + ".", nameof(action));
+            }
             var contexto = new ActionExecutingContext(controller.ControllerContext, descriptor, new Dictionary<string, object>());
             ((IActionFilter)controller).OnActionExecuting(contexto);
             return contexto;
@@ -73,14 +85,18 @@
     }
 
     /// <summary>
-    /// Only Session is overridden; other HttpContextBase members keep the base behavior of throwing
-    /// NotImplementedException.
+    /// Session and Request are overridden; the request reports GET so that action selectors such
+    /// as HttpGet and HttpPost can be evaluated. Other HttpContextBase members keep the base
+    /// behavior of throwing NotImplementedException.
     /// </summary>
     public class HttpContextDeTeste : HttpContextBase
     {
         private readonly HttpSessionStateBase _session = new SessionDeTeste();
+        private readonly HttpRequestBase _request = new RequestDeTeste();
 
         public override HttpSessionStateBase Session => _session;
+
+        public override HttpRequestBase Request => _request;
     }
 
     public class SessionDeTeste : HttpSessionStateBase
@@ -95,4 +111,13 @@
             set => _valores[name] = value;
         }
     }
+
+    /// <summary>
+    /// Requisição GET sem corpo. Only HttpMethod is overridden, which is all that MVC's verb
+    /// selectors read for a non-POST request.
+    /// </summary>
+    public class RequestDeTeste : HttpRequestBase
+    {
+        public override string HttpMethod => "GET";
+    }
 }
